The forced radial tutorial step listens only to the input device in use when the step starts. If the player then picks up the other device and chooses the right entry, nothing happens and the tutorial stays stuck. Ending the step early through "Break" also leaves the radials open, and the dimmed background too if the step started with the pointer.

A correct choice should complete the step on either device, whichever one was active at the start or after a load. However the step ends, it should take down the background it put up, and "Break" should also close radials the step still holds open.

FireTutorial writes the forced key into HUDRadialView.TutorialForcedRadial, opens the radials, and then looks at PlayerAgentBase.GamepadInUse exactly once. When that is false it subscribes OnPCRadialSelected to the pointer event and turns the HUDRadialPC background on. When it is true it subscribes OnRadialSelected to the gamepad event and nothing else. The choice is frozen from there until the node ends, or until a load runs the setup again.

That single reading is the cause of the stuck step. The property is named for the device in use, which suggests it can change during play, and this node waits for as long as the player takes. If the device changes while it waits, the other navigate event has no subscription from this node, so its handler never runs, the forced key is never cleared and End is never reached. The only ways out are going back to the first device, reloading with the new one in use, or the graph calling Break.

Break has its own gap. It clears the key, unsubscribes from both events and ends the node, but it neither closes the radials FireTutorial opened nor turns the background off. Only the pointer handler calls ToggleBackground(false), and only the gamepad handler calls ToggleRadials(false). So each exit undoes a different part of the setup, and Break undoes the least. I treat the two problems as one because accepting both devices makes the split worse: a step that starts with the pointer and finishes on the gamepad would leave the background up under today's gamepad handler.

The simplest cure for the device problem is to subscribe to both navigate events every time. The alternative would be to watch for a change of device and swap subscriptions, but that needs either a device change event, which nothing in this code uses, or polling, which an event node has no natural place for. Two subscriptions need neither. Break already unsubscribes this node from both events although only one was ever subscribed, so removal is evidently expected to be safe for an event that has no subscription. Holding both at once should work too, since each is identified by its event and the node together, though I want to confirm that NodeThread really keeps them apart.

For the exits I want one teardown, StopForcing, used by both handlers and by Break. It unsubscribes from both events, closes the radials if asked, clears the forced key, and takes the background down if this node put it up. Each caller then calls End itself, as it does now. Copying the missing calls into each exit would also work, but that is how the three drifted apart in the first place.

The order inside the teardown matters. ToggleRadials chooses its event from the forced key, so the close has to come before the key becomes empty; the gamepad handler already respects that. What I change is that unsubscribing comes before closing. With two live subscriptions, a close that happened to raise a navigate event could otherwise re-enter a handler while the key still matches, and End could run twice. Dropping both subscriptions first removes that possibility without needing to know whether the HUD does such a thing.

Whether to close the radials stays the caller's decision. The gamepad handler closes them today and keeps doing so. The pointer handler does not, probably because the pointer radial deals with its own click, and I leave that alone instead of sending an extra close to every pointer player. The one combination to try in the running game is a step that starts on the gamepad and finishes with the pointer, to see that the HUD puts the radial away there as it does for an ordinary click.

Break needs slightly more care. The graph can call it by name, possibly when the node has not begun or has already finished. An unconditional close would then act on whatever key happens to be set, or on an empty one, which would go to OnCUIRadial. So the node remembers that it opened the radials, and Break closes them only while that is true. Clearing the key, unsubscribing and calling End still happen on every Break, as they do now.

The background gets a similar flag. HUDRadialPC is touched today only when the step starts with the pointer, and I keep it that way, because its instance may well be absent in a gamepad session. The flag is set when the background goes up and reset only in the teardown, not by FireTutorial. If a load reruns the setup on the same node with a gamepad now in use, a background raised earlier is still remembered and taken down at the end. I do not raise the background halfway through when a gamepad player reaches for the pointer; that would again need a device signal, and the step can be completed without it.

Take a step linked to "City", which becomes "CameraJump_0", started with the pointer. The player switches to the gamepad and selects the entry whose InfoName equals GameData.Lang["CameraJump_0"]. Today only the pointer event is subscribed, so nothing runs: the key stays "CameraJump_0" and the background stays up. With both subscribed, OnRadialSelected passes its check, OnSpecificRadial is invoked with false, the key becomes "", the background goes off and the node ends. A wrong entry still returns early on either device and leaves everything in place.

Now take the same "City" step, still on the pointer, with Break called before any selection. At present the key becomes "" and the node ends, but ToggleBackground(false) is never called and OnSpecificRadial never receives false. Afterwards both happen before End. A second Break finds both flags false, so it leaves radials and background alone and only repeats what it does today.

Tests should pin down the four pairings of starting device and selecting device, each ending the node exactly once with an empty forced key and no subscription left on either event. They should also check that the background ends up off whenever the step started with the pointer, that it is never touched when the step ran only on the gamepad, and that Break closes radials while the node waits but not before it begins or after it ends. A load with the other device in use is worth one more case. The comments that describe a single subscription chosen by device become false, so they have to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Forces the player to pick one radial menu entry during the tutorial. FireTutorial sets the
- * static HUDRadialView.TutorialForcedRadial and opens the radials. It then subscribes to the
- * pointer event or to the gamepad event, depending on the device in use. A selection ends the node
- * only when it matches the localized name of the forced key, and the handler first clears the
- * forced key and unsubscribes. The "Break" action ends the node early, and after a load the setup
- * runs again.
+ * static HUDRadialView.TutorialForcedRadial and opens the radials. It then subscribes to both the
+ * pointer event and the gamepad event, so that the player can change device while the node waits.
+ * A selection ends the node only when it matches the localized name of the forced key.
+ * StopForcing undoes the setup before every end. The "Break" action ends the node early and closes
+ * the radials, and after a load the setup runs again.
  */
 using Base;
 using FSM;
@@ -14,6 +14,12 @@
 {
     public class TutorialForceRadialNode : ActionNode, IEventNode
     {
+        // True from the moment FireTutorial opens the radials until StopForcing runs. The graph can
+        // call Break at any time, so Break has to know whether there is anything to close.
+        bool _radialsOpened;
+        // True while the HUDRadialPC background is up because this node turned it on.
+        bool _backgroundShown;
+
         public TutorialForceRadialNode(NodeData data) : base(data) { }
         #region Event Node
         protected override void CreateActions()
@@ -37,16 +43,19 @@
             HUDRadialView.TutorialForcedRadial = radial == "Trenches" ? "CameraJump_1" : radial == "City" ? "CameraJump_0" : radial;
             ToggleRadials(true);
             
-            // Only one of the two navigate events is subscribed, chosen by the input device in use
-            // when FireTutorial runs.
+            _radialsOpened = true;
+
+            // Both navigate events are subscribed, because the player can pick up the other device
+            // while the node waits. The first matching selection on either of them ends the node.
+            NodeThread.Current.SubscribeToEvent(Events.UI.Radials.OnRadialNavigatePointer, this, OnPCRadialSelected);
+            NodeThread.Current.SubscribeToEvent(Events.UI.Radials.OnRadialNavigateGamepad, this, OnRadialSelected);
+
+            // Only the background depends on the device in use now. The flag is not reset here,
+            // since a load can run this setup a second time.
             if (!PlayerAgentBase.GamepadInUse)
             {
-                NodeThread.Current.SubscribeToEvent(Events.UI.Radials.OnRadialNavigatePointer, this, OnPCRadialSelected);
                 Base.MonoSingleton<HUDRadialPC>.Instance.ToggleBackground(true);
-            }
-            else
-            {
-                NodeThread.Current.SubscribeToEvent(Events.UI.Radials.OnRadialNavigateGamepad, this, OnRadialSelected);
+                _backgroundShown = true;
             }
         }
 
@@ -56,11 +65,8 @@
             // GameData.Lang for the forced key; a null selection is ignored.
             if (HUDRadialView.SelectedInstance == null || HUDRadialView.SelectedInstance.InfoName != GameData.Lang[HUDRadialView.TutorialForcedRadial]) return;
 
-            // The gamepad path closes the radials it opened before the forced key is cleared,
-            // because ToggleRadials picks the event from that key.
-            ToggleRadials(false);
-            NodeThread.Current.UnsubscribeFromEvent(Events.UI.Radials.OnRadialNavigateGamepad, this);
-            HUDRadialView.TutorialForcedRadial = "";
+            // The gamepad path closes the radials that FireTutorial opened.
+            StopForcing(true);
             End();
         }
 
@@ -68,10 +74,31 @@
         {
             // The pointer event's last parameter is compared with the same localized name.
             if (Events.UI.Radials.OnRadialNavigatePointer.lastParam != GameData.Lang[HUDRadialView.TutorialForcedRadial]) return;
+            // The pointer path does not close the radials itself.
+            StopForcing(false);
+            End();
+        }
+
+        /// <summary>
+        /// Undoes what FireTutorial set up, whichever device was in use then. The caller ends the
+        /// node afterwards.
+        /// </summary>
+        void StopForcing(bool closeRadials)
+        {
+            // Both subscriptions go first, so that closing the radials cannot reach the handlers.
             NodeThread.Current.UnsubscribeFromEvent(Events.UI.Radials.OnRadialNavigatePointer, this);
+            NodeThread.Current.UnsubscribeFromEvent(Events.UI.Radials.OnRadialNavigateGamepad, this);
+
+            // ToggleRadials picks the event from the forced key, so the key is cleared after it.
+            if (closeRadials) ToggleRadials(false);
+            _radialsOpened = false;
             HUDRadialView.TutorialForcedRadial = "";
-            Base.MonoSingleton<HUDRadialPC>.Instance.ToggleBackground(false);
-            End();
+
+            if (_backgroundShown)
+            {
+                _backgroundShown = false;
+                Base.MonoSingleton<HUDRadialPC>.Instance.ToggleBackground(false);
+            }
         }
 
         /// <summary>
@@ -96,20 +123,19 @@
         }
 
         /// <summary>
-        /// Both navigate events are unsubscribed because Break cannot tell which one FireTutorial
-        /// chose.
+        /// Ends the node without a selection. The radials are closed only while this node still
+        /// holds them open; a Break at any other time leaves them alone.
         /// </summary>
         public void Break()
         {
-            HUDRadialView.TutorialForcedRadial = "";
-            NodeThread.Current.UnsubscribeFromEvent(Events.UI.Radials.OnRadialNavigatePointer, this);
-            NodeThread.Current.UnsubscribeFromEvent(Events.UI.Radials.OnRadialNavigateGamepad, this);
+            StopForcing(_radialsOpened);
             End();
         }
         static bool EditorOnly { get { return true; } }
         public void OnGameSave() { }
         /// <summary>
-        /// FireTutorial reads the linked radial again and resubscribes to match the current device.
+        /// FireTutorial reads the linked radial again and subscribes to both navigate events; the
+        /// background follows the device in use after the load.
         /// </summary>
         public void OnGameLoaded() { FireTutorial(); }
         #endregion
